Walls and floors brought in from an IFC model go through the same bookkeeping, but it is written out separately for each. Finding a type the import already made or creating and recording a new one, giving the element the file's name, counting it as made, and giving up with a reason all appear more than once. A later correction to one copy could easily miss the other, and walls and floors would then drift apart. Each of these steps should be stated once and used by both. Results must not change: same types, names, skip reasons, notes and order.

The wall path and the floor path differ in how they read the geometry, but once each has its key they do the same thing. Both look the key up in `ctx.TypeIds`, check through `edit.Model.Get` that the type is still there, and otherwise create one, store its id under the key and add it to `ctx.CreatedTypes`. After the element is added, both replace it with a named version if the file gives a name, add its id to `ctx.Made` and return that id. The only real differences are the creating call, `WallTypes.Create` against `Slabs.CreateType`, and the adding call, `Walls.AddUnjoined` against `Slabs.Add`.

The type lookup is the copy I care about most, because its condition is easy to get subtly wrong. A key found in `ctx.TypeIds` is not enough; the id must also still lead to an entity in the model. If someone changes that rule for walls, say to record something more about a created type, nothing in the floor code reminds them to follow. The two blocks agree today, so this is no fault in behaviour, only a rule kept in two places.

I will put the lookup into a private `TypeFor` that takes the edit, the context, the key and a function that creates the type and gives back its id. The function matters: creation must happen only on a miss, since it writes to the model. If I passed an already created type, every second wall with the same layers would leave an unused type behind. Having the function return an id rather than the created object also keeps the helper free of assumptions about what the two creating calls return; both results are already used only for their `Id`.

`TypeFor` turns the condition round. Today the code creates when the key is missing or the entity is null; the helper returns the found entity when the key is present and the entity is not null, and creates otherwise. Those are exact complements. On a miss it creates, writes the id under the key, adds it to `ctx.CreatedTypes`, and reads the entity from `edit.Model` again. I keep that last read because the present code also passes `edit.Model.Get(typeId)` to the adding call, not the object creation returned. Whether the two are interchangeable is something I would have to check elsewhere, and there is no need to rely on it.

Take two floors with no material, each with a prism height of 0.2. The thickness is 0.2, the material falls back to `Reinforced concrete`, and with a decimal point in number formatting the key is `slab:Reinforced concrete:0.2`. Under the present lines the first floor misses, creates a type and records its id once in `ctx.CreatedTypes`; the second finds the id, finds the entity and creates nothing. Under the new lines the first call to `TypeFor` runs the function and records one id, and the second returns the known entity without running it. If the type had vanished from the model in between, both versions would create another, overwrite the entry under the key and leave two ids in `ctx.CreatedTypes`.

The closing steps go into a private `Finish`, which takes the id of the new element, applies the name when its length is above zero, adds the id to `ctx.Made` and returns it. For a wall named `W-12` that means one `edit.Replace` with the named entity and then one entry in `ctx.Made`, as now. For a null or empty name there is no replace, and the entry is still made. The floor has one extra step, the note about holes it came in without. That note is written before the name is applied, so I leave it in the floor method ahead of the call to `Finish`, and the order holds.

The third repetition is small: call `ctx.Skip` with a reason and return null. It stands three times, for an element without a storey, for a wall that is not one upright body on a straight footprint and for a floor that is not one level body. A private `Skip` that passes the reason on and gives back null makes each refusal a single return, so nobody can note a reason and then forget to leave. The three texts stay character for character. The compiler's flow analysis is also content, because each branch still leaves the method, so `storey`, `axis` and the non-null `prism` remain usable afterwards.

I considered going further and merging the wall and floor methods into one driven by functions for geometry, type and placement. That would hide the part that really differs: a wall is placed by its bottom and carries a height, while a floor is placed by its top. The subtraction of the storey's elevation also appears in both, but it is one short expression on different levels, and I leave it where it is read. Moving the type lookup onto the context itself is another option, but that type is presumably shared with other recognisers, and this tidy-up does not need to reach them.

Nothing outside should notice. `ForeignRoofs` calls `OnePrismOrNull`, `WallsFromSolids` uses `NoLintel`, and the module registers the class with its plain constructor; all of that stays as it is, and the new helpers are private. The comment on why imported wall types add no lintels still holds, so it stays beside the call that passes `NoLintel`.

A test should pin down the shared behaviour from both sides. Two equal walls and two equal floors should give one created type per kind and four made ids. Removing a type from the model between two equal elements should bring a fresh one. An element with an empty name should keep whatever name the adding call gives it, and a named floor with a hole should still carry both its name and the note. For refusals, a missing storey, a wall with two prisms and a floor with none should each return null with its present reason.

@@ -24,10 +24,7 @@
         if (e.IfcClass == "IfcRoof" || e.IfcClass == "IfcSlab" && e.PredefinedType == "ROOF")
             return ForeignRoofs.Recognize(edit, e, ctx);
         if (edit.Model.Get(e.StoreyId) is not { Class: "IfcBuildingStorey" } storey)
-        {
-            ctx.Skip("an element without a storey");
-            return null;
-        }
+            return Skip(ctx, "an element without a storey");
         return e.IfcClass == "IfcSlab" ? Slab(edit, e, ctx, storey) : Wall(edit, e, ctx, storey);
     }
 
@@ -37,10 +34,7 @@
         var prism = OnePrismOrNull(e.Prisms, p => p.Vertical && p.Height > 0.01);
         // A footprint counts as a wall's when nearly all of it runs along its axis.
         if (prism is null || Footprints.Axis(Footprints.Plan(prism.Outer)) is not { confidence: > 0.95 } axis)
-        {
-            ctx.Skip("a wall that is not one upright body on a straight footprint");
-            return null;
-        }
+            return Skip(ctx, "a wall that is not one upright body on a straight footprint");
         var (a, b, thickness, _) = axis;
         double bottom = prism.BaseZ, height = prism.Height;
         List<LayerSpec> layers;
@@ -53,18 +47,12 @@
             layers = [new LayerSpec(e.Material ?? "Masonry", Math.Round(thickness, 4), true)];
         }
         var key = "wall:" + string.Join("|", layers.Select(l => $"{l.Material}:{l.Thickness}:{l.From}:{l.To}"));
-        if (!ctx.TypeIds.TryGetValue(key, out var typeId) || edit.Model.Get(typeId) is null)
-        {
-            // The file's openings come as they are, so its walls' types add no lintels.
-            var type = WallTypes.Create(edit, e.TypeName ?? WallTypes.DefaultName(layers), layers, null, null, NoLintel.ToJson());
-            ctx.TypeIds[key] = typeId = type.Id;
-            ctx.CreatedTypes.Add(type.Id);
-        }
+        // The file's openings come as they are, so its walls' types add no lintels.
+        var type = TypeFor(edit, ctx, key, () =>
+            WallTypes.Create(edit, e.TypeName ?? WallTypes.DefaultName(layers), layers, null, null, NoLintel.ToJson()).Id);
         var wall = Walls.AddUnjoined(edit, storey.Id, a, b, Math.Round(height, 6),
-            Math.Round(bottom - storey.Num("elevation", 0), 6), edit.Model.Get(typeId));
-        if (e.Name is { Length: > 0 } name) edit.Replace(edit.Model.Get(wall.Id)!.With(name));
-        ctx.Made.Add(wall.Id);
-        return wall.Id;
+            Math.Round(bottom - storey.Num("elevation", 0), 6), type);
+        return Finish(edit, e, ctx, wall.Id);
     }
 
     /// <summary>A floor of its body's outline, its top at the body's top.</summary>
@@ -73,23 +61,40 @@
         var prism = OnePrismOrNull(e.Prisms, p => p.Vertical && p.Height > 0.005);
         var plan = prism is null ? [] : Footprints.Plan(prism.Outer);
         if (prism is null || plan.Count < 3)
-        {
-            ctx.Skip("a floor that is not one level body");
-            return null;
-        }
+            return Skip(ctx, "a floor that is not one level body");
         var thickness = Math.Round(prism.Height, 4);
         var material = e.Material ?? "Reinforced concrete";
         var key = $"slab:{material}:{thickness}";
-        if (!ctx.TypeIds.TryGetValue(key, out var typeId) || edit.Model.Get(typeId) is null)
-        {
-            var type = Slabs.CreateType(edit, e.TypeName, [new LayerSpec(material, thickness, true)]);
-            ctx.TypeIds[key] = typeId = type.Id;
-            ctx.CreatedTypes.Add(type.Id);
-        }
-        var slab = Slabs.Add(edit, storey.Id, plan, Math.Round(prism.TopZ - storey.Num("elevation", 0), 6), edit.Model.Get(typeId));
+        var type = TypeFor(edit, ctx, key, () =>
+            Slabs.CreateType(edit, e.TypeName, [new LayerSpec(material, thickness, true)]).Id);
+        var slab = Slabs.Add(edit, storey.Id, plan, Math.Round(prism.TopZ - storey.Num("elevation", 0), 6), type);
         if (prism.Holes.Count > 0) ctx.Notes.Add($"„{e.Name}” came in without its {prism.Holes.Count} hole(s)");
-        if (e.Name is { Length: > 0 } name) edit.Replace(edit.Model.Get(slab.Id)!.With(name));
-        ctx.Made.Add(slab.Id);
-        return slab.Id;
+        return Finish(edit, e, ctx, slab.Id);
+    }
+
+    /// <summary>The type already made under <paramref name="key"/> while the model still has it; else the one
+    /// <paramref name="create"/> makes (it gives the new type's id), recorded as created.</summary>
+    private static Entity? TypeFor(IEdit edit, RecognitionContext ctx, string key, Func<string> create)
+    {
+        if (ctx.TypeIds.TryGetValue(key, out var knownId) && edit.Model.Get(knownId) is { } known) return known;
+        var id = create();
+        ctx.TypeIds[key] = id;
+        ctx.CreatedTypes.Add(id);
+        return edit.Model.Get(id);
+    }
+
+    /// <summary>Gives the new element the file's name, if it has one, and counts it as made; returns its id.</summary>
+    private static string Finish(IEdit edit, ForeignElement e, RecognitionContext ctx, string id)
+    {
+        if (e.Name is { Length: > 0 } name) edit.Replace(edit.Model.Get(id)!.With(name));
+        ctx.Made.Add(id);
+        return id;
+    }
+
+    /// <summary>Leaves the element as the file's body, with the reason.</summary>
+    private static string? Skip(RecognitionContext ctx, string reason)
+    {
+        ctx.Skip(reason);
+        return null;
     }
 }
